In the competition badge code, the badges shown without a background each repeat the same background, tint and sprite steps, differing only in the sprite number. State that look once, so a future adjustment cannot miss a badge. Every competition ID must display exactly as it does today.

Five cases in SetCompetition do the same job. Cases '2', '3' and '4', and the whole-ID cases "UEFA_1" and "UEFA_2", each disable _badgeBackground, set _badgeForeground to white and fetch a sprite from AvatarManager. The only thing that varies is the index, which runs from 2 to 6. The rule that such a badge has no background and an untinted foreground is therefore written out five times, and anyone changing it has to find all five copies in two separate switches.

I want one private method that takes the index and performs the three steps, with each case reduced to a call. I considered stacking '2', '3' and '4' and computing the index from the character, since the digits happen to match the sprite numbers. That does nothing for the two UEFA cases, whose suffixes 1 and 2 map to sprites 5 and 6, and it would hide the mapping in arithmetic. Literal indexes beside each case label keep it readable.

The method keeps the present order: background off, then colour, then sprite. If the sprite lookup ever fails, the badge is left in the same state as now. I also keep the 255 / 255f spelling, which gives 1 per channel, so the colour is the same white. Neither switch gains a default, so an ID matching no case is treated as before. SetCompetition keeps its signature, and callers that pass "UEFA_1" or "UEFA_2" directly need no change.

Today "UEFA_2" ends with the background disabled, a foreground of (1, 1, 1) and sprite 6; afterwards it makes one call with 6 and ends in the same state. An ID reaching case '3' likewise gets sprite 3 both ways. A test should pin all five indexes along with the disabled background and white foreground, starting from a badge with its background enabled and a coloured foreground, so that a skipped step shows up.

@@ -100,19 +100,13 @@
                     }
                     break;
                 case '2':
-                    _badgeBackground.enabled = false;
-                    _badgeForeground.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    _badgeForeground.sprite = AvatarManager.Instance.GetCompetitionBadge(2);
+                    ShowWithoutBackground(2);
                     break;
                 case '3':
-                    _badgeBackground.enabled = false;
-                    _badgeForeground.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    _badgeForeground.sprite = AvatarManager.Instance.GetCompetitionBadge(3);
+                    ShowWithoutBackground(3);
                     break;
                 case '4':
-                    _badgeBackground.enabled = false;
-                    _badgeForeground.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    _badgeForeground.sprite = AvatarManager.Instance.GetCompetitionBadge(4);
+                    ShowWithoutBackground(4);
                     break;
             }
            
@@ -125,18 +119,21 @@
             switch(compID)
             {
                 case "UEFA_1":
-                    _badgeBackground.enabled = false;
-                    _badgeForeground.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    _badgeForeground.sprite = AvatarManager.Instance.GetCompetitionBadge(5);
+                    ShowWithoutBackground(5);
                     break;
                 case "UEFA_2":
-                    _badgeBackground.enabled = false;
-                    _badgeForeground.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
-                    _badgeForeground.sprite = AvatarManager.Instance.GetCompetitionBadge(6);
+                    ShowWithoutBackground(6);
                     break;
             }
 
 
         }
     }
+
+    private void ShowWithoutBackground(int index)
+    {
+        _badgeBackground.enabled = false;
+        _badgeForeground.color = new Color(255 / 255f, 255 / 255f, 255 / 255f);
+        _badgeForeground.sprite = AvatarManager.Instance.GetCompetitionBadge(index);
+    }
 }
